The scene message tests mostly compare the whole log after several taps, messages or seconds have gone by. That shows the order but often not which step brought a message: a sender that ignores its first tap, or a set generator that throws everything at once, would still pass. Tie each message to the tap, message or stretch of time that should cause it, and check for silence where nothing should come. Cover collectors that feed one another too. Keep every existing guarantee, so that a behaviour answering too early, too late or twice fails at that step.

These tests read a log that collects every message, and most of them look at it only after several things have happened. An ordered list of messages is a good record of sequence, but it says nothing about which tap or which second produced an entry. Several comments make claims about time or cause that the assertions beside them do not hold the code to.

The sender test shows this best. It taps four times in a loop and then expects a and b in the log. If the first tap is lost, the second sends a, the third sends b and the fourth sends nothing, the log is still a, b and the test passes. The same log comes out if the first tap sends both messages. The behaviour wanted is one message per tap, and the present lines cannot tell these cases apart.

The set generator has the same weakness in time. Its interval is fixed at one second, and the comment says b follows at 1 s, c at 2 s and a at 3 s. The code then runs 2.3 s in a single go and compares the total. If b, c and a all came together at 1 s, the log would read go, a, go, b, c, a, exactly as expected. The comment is right about the intent, but nothing enforces it.

What I want is a small way to ask which messages were logged during one step. I remember the length of the log, perform the step and return what has been appended. Two short forms cover the common steps, running the scene for some seconds and sending one message, while the general form takes any action, such as a tap. With it each expectation sits on the line that causes it.

I considered clearing the log between steps instead. That would lose the whole-log comparisons, which catch something the per-step view can miss: a message arriving outside any measured step, for example while the objects are being set up. So I keep those comparisons at the end of the tests that have them and put the step checks in front. I also considered recording a timestamp per message, but that means changing the logger, which lives elsewhere, and the tests would then depend on exact frame times.

Both test classes need the helper, so it belongs in a common parent. I put an abstract class between them and SceneObjectTest in this same file and leave SceneObjectTest alone, since other test classes probably derive from it as well. The new class holds no facts of its own, so it adds nothing to the run, and it reads the log through the same got and SendMessage members the tests already use.

For the collector I replace the loop over six messages by separate expectations. The messages a, x and a each bring only themselves, b brings b and ab, the next b brings only b, and the last a brings a and ab. The completion counter is then read in between as well: 0 before the first b and 1 right after it. Today only the final 2 is checked, so an action that ran twice on one completion and never on the other would get through.

A second collector case follows naturally. One collector waits for a and b and answers ab; another waits for ab and c and answers abc. Sending b must bring b and ab but leave the second one unfinished, and sending c must bring c and abc. This relies on a collector's answer reaching other objects under Root just as it reaches the log, which is probably so because both are receivers of game messages there. I set the completion action and the reset flag on both, so the case stays on the same settings as the existing one.

The random generator test counts only entries equal to tick, so any other message it threw would go unseen. Measuring each stretch lets me expect complete silence in the 3 s before the start and in the first 0.9 s after it. The following 5.1 s must bring three to six messages, every one of them tick. The bounds stay what they are. I do not measure the tap itself, because a tick may legitimately fall within the frames a tap takes; the silence is required only in the 3 s after it.

The position test proves that entering sends in and leaving sends out, but not that standing still stays quiet for longer. I add half a second on the places with no further message. After the exit I also move the dog away and expect nothing, because the group has already left when the cat went. That pins the messages to the change of state, not to the state itself. I do not add a return to the places, since the present lines do not say what should happen then.

The timed series is already fairly tight: the counts of 3 and 4 together with the final list leave little room. They make the reader do arithmetic, though, and a wrong count does not name the offending message. Expecting silence for 0.4 s and then two within the next 0.1 s says the same thing directly. The real gain is at the end, where four more seconds must stay silent, so a second go that queued another series for later would now be caught.

For the set generator I cut the 2.3 s into 0.3, 0.6, 0.4, 0.6 and 0.4. Starting from 0.9 s, b must come by 1.2 s, nothing up to 1.8 s, c by 2.2 s, nothing up to 2.8 s, and a by 3.2 s. With everything thrown at 1 s, the first window would return b, c, a where only b is expected, and the test fails there. I leave 0.2 s on either side of each due time, except for the 0.1 s before the first, on purpose, because a run may overshoot by a frame and the cuts must not make the test fragile.

In the sender test the first tap must bring a with the collider still enabled, the second must bring b, and two more must bring nothing. The lost-tap example now fails at the first tap with an empty result. This assumes that Tap runs enough frames for the message to be out when it returns, which is probably the case but still has to be checked. The index calls get the same treatment: index 2 must be silent by itself and index 0 must bring a, where today the two are judged together.

Last, the two-finger case. The finger on b is held for 0.6 s, and the log is compared only after it lifts, so a tap on a that waited for the other finger would pass. I expect a within those 0.6 s and silence after the late lift, which is what counting per finger means. That a is delivered while another finger is down is the one point here to confirm by running it; if it fails, it is a finding about the touch handling and not a reason to relax the check.

@@ -6,7 +6,28 @@
 using UnityEngine;
 using Xunit;
 
-public class SceneObjectMessageTests : SceneObjectTest
+/// <summary>
+/// A scene test that can tell which step a message came in. The whole log shows only the order,
+/// so a message that comes a step too early or too late can go unseen there.
+/// </summary>
+public abstract class SceneObjectLogTest : SceneObjectTest
+{
+	/// <summary>Runs the step and gives the messages logged during it, oldest first.</summary>
+	protected string[] Heard (Action step)
+	{
+		int before = log.got.Count;
+		step ();
+		return log.got.Skip (before).ToArray ();
+	}
+
+	/// <summary>The messages logged while the scene runs for the given seconds.</summary>
+	protected string[] HeardIn (float seconds) => Heard (() => Host.Run (seconds));
+
+	/// <summary>The messages logged by sending this one, which is logged itself.</summary>
+	protected string[] HeardOn (string message) => Heard (() => log.SendMessage (message));
+}
+
+public class SceneObjectMessageTests : SceneObjectLogTest
 {
 	/// <summary>Made under Root, where game messages reach it.</summary>
 	static T Rooted<T> (string name, Action<T> set) where T : Component
@@ -34,12 +55,49 @@
 		// Trace: a is collected and x is not listed, so it changes nothing. The second a is a
 		// duplicate. b completes the set, so ab is logged right after it. With resetOnFinish the
 		// set starts over, so b and then a complete it a second time.
-		foreach (string m in new[] { "a", "x", "a", "b", "b", "a" }) {
-			log.SendMessage (m);
+		foreach (string m in new[] { "a", "x", "a" }) {
+			Assert.Equal (new[] { m }, HeardOn (m));
 		}
+		Assert.Equal (0, actions);
+		Assert.Equal (new[] { "b", "ab" }, HeardOn ("b"));
+		Assert.Equal (1, actions);
+		Assert.Equal (new[] { "b" }, HeardOn ("b"));
+		Assert.Equal (1, actions);
+		Assert.Equal (new[] { "a", "ab" }, HeardOn ("a"));
 		Assert.Equal (new[] { "a", "x", "a", "b", "ab", "b", "a", "ab" }, log.got);
 		// Each of the two completions also ran the action once.
 		Assert.Equal (2, actions);
+	}
+
+	[Fact]
+	public void CollectorsAnswerWithTheirOwnLastMessageAndFeedOneAnother ()
+	{
+		// Count the completions of the first collector and of the one that waits for its answer.
+		int pairs = 0, alls = 0;
+		Rooted<ObjectMessageCollector> ("pair", c => {
+			c.messagesToCollect = new[] { "a", "b" };
+			c.onCompleteMessage = "ab";
+			c.onCompleteAction = () => pairs++;
+			c.resetOnFinish = true;
+		});
+		Rooted<ObjectMessageCollector> ("all", c => {
+			c.messagesToCollect = new[] { "ab", "c" };
+			c.onCompleteMessage = "abc";
+			c.onCompleteAction = () => alls++;
+			c.resetOnFinish = true;
+		});
+		Host.Step ();
+		Assert.Equal (new[] { "a" }, HeardOn ("a"));
+		// b completes the first collector. The second one has collected ab now, but still waits
+		// for c.
+		Assert.Equal (new[] { "b", "ab" }, HeardOn ("b"));
+		Assert.Equal (1, pairs);
+		Assert.Equal (0, alls);
+		// c is not listed by the first collector, so only the second one answers.
+		Assert.Equal (new[] { "c", "abc" }, HeardOn ("c"));
+		Assert.Equal (1, pairs);
+		Assert.Equal (1, alls);
+		Assert.Equal (new[] { "a", "b", "ab", "c", "abc" }, log.got);
 	}
 
 	[Fact]
@@ -50,24 +108,21 @@
 			g.messageToStart = "go";
 			g.messageToThrow = "tick";
 		});
-		// Counts only the tick messages; the log also holds go and stop.
-		Func<int> ticks = () => log.got.Count (m => m == "tick");
-		// Before the start message, neither stop nor 3 seconds of frames produce a tick.
+		// Before the start message, neither stop nor 3 seconds of frames produce a message.
 		log.SendMessage ("stop");
-		Host.Run (3);
-		Assert.Equal (0, ticks ());
-		log.SendMessage ("go");
+		Assert.Empty (HeardIn (3));
+		Assert.Equal (new[] { "stop" }, log.got);
+		Assert.Equal (new[] { "go" }, HeardOn ("go"));
 		// No tick comes within 0.9 s of the start, so the first interval is at least that long.
-		Host.Run (0.9f);
-		Assert.Equal (0, ticks ());
-		Host.Run (5.1f);
-		// After 6 s from the start, the random intervals have produced 3 to 6 ticks.
-		Assert.InRange (ticks (), 3, 6);
+		Assert.Empty (HeardIn (0.9f));
+		// After 6 s from the start, the random intervals have produced 3 to 6 ticks and nothing
+		// else.
+		string[] thrown = HeardIn (5.1f);
+		Assert.InRange (thrown.Length, 3, 6);
+		Assert.All (thrown, m => Assert.Equal ("tick", m));
+		// A tick may still fall within the frames of the tap, so only the time after it is silent.
 		Tap (gen);
-		// After the tap, 3 more seconds add no tick.
-		int n = ticks ();
-		Host.Run (3);
-		Assert.Equal (n, ticks ());
+		Assert.Empty (HeardIn (3));
 	}
 
 	[Fact]
@@ -90,10 +145,15 @@
 		dog.transform.localPosition = new Vector3 (0, 5, 0);
 		Host.Run (0.2f);
 		Assert.Equal (new[] { "in" }, log.got);
+		// Staying on the places does not send the enter message again.
+		Assert.Empty (HeardIn (0.5f));
 		// One object leaving is enough for the exit message.
 		cat.transform.localPosition = Vector3.zero;
 		Host.Run (0.2f);
 		Assert.Equal (new[] { "in", "out" }, log.got);
+		// The places are already left, so the other object leaving too sends nothing more.
+		dog.transform.localPosition = Vector3.zero;
+		Assert.Empty (HeardIn (0.5f));
 	}
 
 	[Fact]
@@ -112,19 +172,18 @@
 		// The offset of 0 sends one in the same step as go.
 		Host.Step ();
 		Assert.Equal (new[] { "go", "one" }, log.got);
-		Host.Run (0.5f);
+		Assert.Empty (HeardIn (0.5f));
 		// A second go half a second in is logged but does not restart the series. two still
 		// arrives 1 s after the first go, which is 0.4 + 0.1 s later.
-		log.SendMessage ("go");
-		Host.Run (0.4f);
-		Assert.Equal (3, log.got.Count);
-		Host.Run (0.1f);
-		Assert.Equal ("two", log.got.Last ());
-		// three is due 3 s after the start. After a further 1.9 s the log still holds 4 entries.
-		Host.Run (1.9f);
-		Assert.Equal (4, log.got.Count);
-		Host.Run (0.1f);
+		Assert.Equal (new[] { "go" }, HeardOn ("go"));
+		Assert.Empty (HeardIn (0.4f));
+		Assert.Equal (new[] { "two" }, HeardIn (0.1f));
+		// three is due 3 s after the start, so a further 1.9 s brings nothing yet.
+		Assert.Empty (HeardIn (1.9f));
 		// At 3 s three arrives, and stop follows once the list ends.
+		Assert.Equal (new[] { "three", "stop" }, HeardIn (0.1f));
+		// The second go did not queue another series for later either.
+		Assert.Empty (HeardIn (4));
 		Assert.Equal (new[] { "go", "one", "go", "two", "three", "stop" }, log.got);
 	}
 
@@ -133,15 +192,19 @@
 	{
 		ObjectMessageSender sender = Tappable<ObjectMessageSender> ("sender", s => s.onTapMessageSet = new[] { "a", "b" });
 		// Four taps on a two-message set send only a and b, and the collider is then disabled.
-		for (int i = 0; i < 4; i++) {
-			Tap (sender);
+		Assert.Equal (new[] { "a" }, Heard (() => Tap (sender)));
+		// b is still to come, so the collider must go on taking taps.
+		Assert.True (sender.GetComponent<Collider> ().enabled);
+		Assert.Equal (new[] { "b" }, Heard (() => Tap (sender)));
+		for (int i = 0; i < 2; i++) {
+			Assert.Empty (Heard (() => Tap (sender)));
 		}
 		Assert.Equal (new[] { "a", "b" }, log.got);
 		Assert.False (sender.GetComponent<Collider> ().enabled);
 		// Index 2 lies past the end of the set and sends nothing. Index 0 still sends a even
 		// though taps have stopped.
-		sender.SendMessageByIndex (2);
-		sender.SendMessageByIndex (0);
+		Assert.Empty (Heard (() => sender.SendMessageByIndex (2)));
+		Assert.Equal (new[] { "a" }, Heard (() => sender.SendMessageByIndex (0)));
 		Assert.Equal (new[] { "a", "b", "a" }, log.got);
 	}
 
@@ -162,11 +225,17 @@
 		log.SendMessage ("go");
 		// The first message of the set comes in the same call as go.
 		Assert.Equal (new[] { "go", "a" }, log.got);
-		Host.Run (0.9f);
+		Assert.Empty (HeardIn (0.9f));
 		// A second go 0.9 s in does not restart the order. b follows at 1 s and c at 2 s, then a
 		// at 3 s as the set wraps.
-		log.SendMessage ("go");
-		Host.Run (2.3f);
+		Assert.Equal (new[] { "go" }, HeardOn ("go"));
+		// The windows end at 1.2, 1.8, 2.2, 2.8 and 3.2 s, which leaves 0.2 s around each due
+		// time for the length of a frame.
+		Assert.Equal (new[] { "b" }, HeardIn (0.3f));
+		Assert.Empty (HeardIn (0.6f));
+		Assert.Equal (new[] { "c" }, HeardIn (0.4f));
+		Assert.Empty (HeardIn (0.6f));
+		Assert.Equal (new[] { "a" }, HeardIn (0.4f));
 		Assert.Equal (new[] { "go", "a", "go", "b", "c", "a" }, log.got);
 	}
 
@@ -192,7 +261,7 @@
 	}
 }
 
-public class SceneObjectMessageDataTests : SceneObjectTest
+public class SceneObjectMessageDataTests : SceneObjectLogTest
 {
 	[Fact]
 	public void GridTellsTheStepToTheGapAndShufflesByLegalSlides ()
@@ -250,9 +319,10 @@
 		Host.Touch (0, Screen (0, 0));
 		Host.Touch (1, Screen (200, 0));
 		Host.Release (0);
-		Host.Run (0.6f);
+		// a comes while the finger on b is still down, and lifting that one late adds nothing.
+		Assert.Equal (new[] { "a" }, HeardIn (0.6f));
 		Host.Release (1);
-		Host.Run (0.3f);
+		Assert.Empty (HeardIn (0.3f));
 		Assert.Equal (new[] { "a", "a", "a", "b" }, log.got.OrderBy (m => m));
 	}
 
